The setup program can install or uninstall the per-user client, but it cannot repair an existing install. If files in the install folder go missing or get damaged, the only way back is to uninstall and reinstall, and the launcher is closed twice along the way. Passing a repair switch today is rejected as an unsupported argument with code 87. Setup should accept `/repair`, both interactively and with `/quiet`. It should reinstall the current user's existing installation from the embedded, hash-checked package and report repair-specific messages. It should refuse to combine repair with uninstall, and it should say clearly when there is nothing installed to repair.

Main accepts exactly four switches. `/quiet`, `/uninstall` and `/check` set flags, and `/production` fails with 1625. Anything else goes to ReportFailure with 87 and a message that lists the three supported switches. After parsing, the path splits in two. An uninstall runs msiexec with `/x` and the product code. An install extracts the embedded MSI into a fresh GUID-named temp folder, checks its SHA-256 against the build constant, and passes it to msiexec with `/i`. Both paths then share the log folder, the verbose `/L*v` log, the `/qn` or `/qb!` UI choice, the exit-code handling and the cleanup in the finally block.

Nothing in that flow covers an install that exists but is broken. A user whose client folder is damaged has to run `/uninstall` and then the installer again. That goes through the launcher shutdown handshake twice, and the whole product is removed, not just fixed. Windows Installer already has a repair action, `/f` with a mode letter. It accepts either a product code or a package path. So the feature fits this file: one more switch that feeds the existing pipeline.

I choose `/fa` with the extracted package path rather than `/fa` with `BuildInfo.ProductCode`. The uninstall branch shows that the product code is available, but a repair by product code makes msiexec look for the originally cached source. For a per-user install from a temp folder that source is long gone, because the finally block deletes `temporaryDirectory` after every install run. Handing msiexec the freshly extracted package gives it a source that exists right now. The package also goes through the same SHA-256 check the install path uses. So the repair branch reuses the extraction block unchanged and differs only in the verb: `(repair ? "/fa \"" : "/i \"") + msi + "\""`. The mode letter "a" reinstalls all files regardless of version. That is what a user asking for a repair expects. A milder mode could skip a file whose version looks current but whose content is damaged.

I also weigh a repair implemented as `/i` with REINSTALL properties. That would mean building a property string that nothing else in the file does. It would also blur the difference between an install and a repair in the log. `/fa` keeps the command line as short and readable as the other two.

Parsing gains a fourth flag, `repair`, and the unsupported-argument message now names `/repair` next to the others. That text is something a user sees, so it is part of the visible change. The exact, case-sensitive matching stays as it is, and so does the rule that the first unknown argument ends parsing. `/repair` together with `/uninstall` has no sensible meaning. Rather than let one silently win, setup rejects the pair with 87 right after the loop, before the session check or any prerequisite work. That check runs after the whole loop, so it honours `/quiet` wherever that switch appears.

`/check` keeps its precedence for any other combination, and its comment now says it also overrides `/repair`. The prerequisite step is guarded by `!uninstall`, so a repair also ensures WebView2. I think that is right: a broken install can just as well be missing the runtime. The comment there now says installs and repairs. The uninstall confirmation box is guarded by `uninstall` and is not shown for a repair. A repair removes nothing, so no confirmation is needed.

The launcher shutdown matters as much for a repair as for an upgrade, because msiexec cannot replace files held open by the running process. TryGracefulShutdownRunningLauncher is private, so I can safely add a third parameter. It only changes the verb in the busy-task question: "卸载" for uninstall, "修复" for repair, "升级安装" otherwise. The handshake itself, the event names and the timeouts stay as they are. Those names are shared with the launcher and must not move.

On the result side, the failure path keeps passing msiexec's code through unchanged. The message opens with "修复失败" instead of "安装失败" for a repair. The rest of the text, including the log path, is unchanged. One code deserves its own message. msiexec answers a repair of a product that is not installed with 1605, which means the action is only valid for installed products. The generic text would tell the user to send a log to support. The better answer is to install normally, so for a repair with exit code 1605 setup reports that message instead. The exit code is still 1605, so scripts see exactly what msiexec said. The failure log is still written through ReportFailure, even in quiet mode.

Success handling leans on ShouldAutoLaunch, which I leave alone. Other code may call it, and a repair is neither quiet nor an uninstall, so an interactive repair launches the client just as an install does. That seems right, since the user wanted a working client. The three success texts differ between install and repair only in their first words. I keep one local prefix, "安装完成" or "修复完成", and append the existing tails to it. For an install, the concatenated strings are identical character for character to today's literals. A quiet repair still falls through to `return process.ExitCode`, and the comment there now mentions both modes.

Example: running the setup with the single argument `/repair`. Today the loop hits the else branch and the process exits with 87, showing "安装参数不受支持。请双击安装包，或使用 /quiet、/uninstall、/check。" With the change it passes the session check, ensures prerequisites and closes a running launcher. It then runs msiexec with `/fa "<temp>\tallatix-client.msi" /qb! /norestart /L*v "<log>"`. After a 0 it launches the client and returns 0. After a 3010 it shows "修复完成并已自动打开启程。…" or the no-launch variant and returns 3010.

Second example: `/quiet /repair` for a user who never installed. msiexec returns 1605. The process writes the failure log, shows nothing, and exits with 1605 rather than a generic code. `/quiet /repair /uninstall` exits with 87 before anything else runs, and only the failure log records it.

One edge case I still have to check in practice: the embedded package differs in version from the installed product but shares its product code. msiexec then probably refuses the repair with its own error, which would pass through with the repair failure text and the log path. That is acceptable, because the right remedy there is a normal install anyway. The log file keeps its `install-` prefix, so whatever collects the newest log from the shared folder still finds repair runs; the verb inside the verbose log distinguishes them.

Tests should pin down several things. The parser accepts `/repair` and rejects it with `/uninstall` in either order. The built arguments start with `/fa` and the quoted package path for a repair and with `/i` for an install. A repair 1605 yields exit code 1605 with the dedicated message. The install success texts are byte-for-byte unchanged. ShouldAutoLaunch gives the same results as before for every combination of its three inputs.

@@ -1,11 +1,12 @@
 /*
- * Runs a per-user install or uninstall of the embedded MSI through msiexec and reports the
- * outcome. Main parses switches and checks for a 64-bit desktop session. It then ensures the
+ * Runs a per-user install, repair or uninstall of the embedded MSI through msiexec and reports
+ * the outcome. Main parses switches and checks for a 64-bit desktop session. It then ensures the
  * WebView2 prerequisite and asks a running launcher in this session to close through named events.
  * Next it extracts and hash-checks the MSI into a private temp folder and invokes msiexec with a
- * timestamped verbose log. Failures go to the shared failure log and, unless /quiet is given, to a
- * message box; the return value becomes the process exit code, and a successful interactive
- * install starts the launcher from the per-user install folder.
+ * timestamped verbose log; a repair hands that package to msiexec /fa instead of /i. Failures go
+ * to the shared failure log and, unless /quiet is given, to a message box; the return value becomes
+ * the process exit code, and a successful interactive install or repair starts the launcher from
+ * the per-user install folder.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,7 @@
 
     [STAThread]
     static int Main(string[] args) {
-        bool quiet = false, uninstall = false, check = false;
+        bool quiet = false, uninstall = false, check = false, repair = false;
         // Switches are matched exactly and case-sensitively. Any other argument, including
         // "/Quiet", stops parsing at once with code 87, so later switches are never read; if
         // /quiet comes after the bad argument, the dialog is still shown.
@@ -49,24 +50,29 @@
             if (arg == "/quiet") quiet = true;
             else if (arg == "/uninstall") uninstall = true;
             else if (arg == "/check") check = true;
+            else if (arg == "/repair") repair = true;
             else if (arg == "/production")
                 return ReportFailure("此安装包尚未签名，不能作为正式版安装。请联系启程支持获取正式安装包。", 1625, quiet);
             else
-                return ReportFailure("安装参数不受支持。请双击安装包，或使用 /quiet、/uninstall、/check。", 87, quiet);
-        }
+                return ReportFailure("安装参数不受支持。请双击安装包，或使用 /quiet、/uninstall、/repair、/check。", 87, quiet);
+        }
+        // /repair reinstalls the files of an existing per-user install; together with /uninstall
+        // it has no sensible meaning, so the pair is rejected with 87 before anything else runs.
+        if (repair && uninstall)
+            return ReportFailure("/repair 不能与 /uninstall 同时使用。", 87, quiet);
         // Session 0 is the non-interactive services session; this run needs a user desktop because
         // it shows dialogs and installs into the current user's profile.
         if (!Environment.Is64BitOperatingSystem || Process.GetCurrentProcess().SessionId == 0)
             return ReportFailure("安装失败：请在目标 Windows 用户的桌面会话中运行 64 位安装程序。", 1633, quiet);
 
         // /check only reports prerequisites and exits. It takes precedence over /uninstall and
-        // installs nothing.
+        // /repair and installs nothing.
         if (check) {
             string checkResult = Prerequisites.Check();
             return checkResult == null ? 0 : ReportFailure(checkResult, 5100, quiet);
         }
-        // Prerequisites are ensured only for installs; a failed attempt has already logged and
-        // reported itself, so 5100 is returned directly.
+        // Prerequisites are ensured only for installs and repairs; a failed attempt has already
+        // logged and reported itself, so 5100 is returned directly.
         if (!uninstall && !Prerequisites.EnsureInstalled(quiet)) return 5100;
 
         // An interactive uninstall asks for confirmation first. Cancel or closing the box yields
@@ -80,7 +86,7 @@
             return 1602;
         // False means quiet mode met a busy launcher or the user declined to close it; nothing is
         // installed and 1602 is returned.
-        if (!TryGracefulShutdownRunningLauncher(quiet, uninstall)) return 1602;
+        if (!TryGracefulShutdownRunningLauncher(quiet, uninstall, repair)) return 1602;
 
         // Set only on the install path, so the finally block deletes a temp folder only when one
         // was created.
@@ -116,8 +122,11 @@
                         throw new InvalidDataException();
                 }
 
-                // The path is quoted because the temp folder may contain spaces.
-                arguments = "/i \"" + msi + "\"";
+                // The path is quoted because the temp folder may contain spaces. A repair hands the
+                // same verified package to /fa, which reinstalls every file of the installed
+                // product instead of running a fresh install; msiexec answers 1605 when this user
+                // has nothing installed.
+                arguments = (repair ? "/fa \"" : "/i \"") + msi + "\"";
             }
 
             // The same folder name is hard-coded here and in both log writers. If the build
@@ -138,7 +147,8 @@
                 "install-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + ".log");
             // Quiet runs get /qn (no UI) and interactive runs get /qb! (basic UI without a cancel
             // button). /norestart stops msiexec from rebooting and /L*v writes a verbose log.
-            // Example for a quiet install: /i "<temp>\<msi>" /qn /norestart /L*v "<log>".
+            // Example for a quiet install: /i "<temp>\<msi>" /qn /norestart /L*v "<log>"; a quiet
+            // repair differs only in starting with /fa instead of /i.
             arguments += (quiet ? " /qn" : " /qb!") + " /norestart /L*v \"" + log + "\"";
 
             // msiexec is taken by full path from the System folder rather than resolved through
@@ -152,11 +162,19 @@
             };
             using (Process process = Process.Start(startInfo)) {
                 process.WaitForExit();
+                // A repair for a user who never installed ends in 1605. The code is passed through
+                // unchanged, but the message points at a normal install instead of the log.
+                if (repair && process.ExitCode == 1605)
+                    return ReportFailure(
+                        "未找到当前用户已安装的启程，无法修复。请直接双击安装包进行安装。",
+                        1605,
+                        quiet);
                 // Any exit code other than 0 or 3010 is passed through as this process's exit
                 // code, with a message pointing at the verbose log.
                 if (!IsSuccessfulMsiExit(process.ExitCode))
                     return ReportFailure(
-                        "安装失败（Windows Installer 错误码 " + process.ExitCode +
+                        (repair ? "修复失败" : "安装失败") +
+                        "（Windows Installer 错误码 " + process.ExitCode +
                         "）。请把安装日志发给启程支持：" + log,
                         process.ExitCode,
                         quiet);
@@ -164,22 +182,24 @@
                 if (uninstall) return Report("已卸载当前用户的启程客户端。", process.ExitCode, quiet);
                 if (ShouldAutoLaunch(quiet, uninstall, process.ExitCode)) {
                     bool launched = TryAutoLaunchClient();
+                    // Install and repair messages differ only in their opening words.
+                    string done = repair ? "修复完成" : "安装完成";
                     // For 3010 the code is kept so callers see the restart requirement; the
                     // message depends on whether the launch worked.
                     if (process.ExitCode == 3010)
                         return Report(launched
-                                ? "安装完成并已自动打开启程。Windows 提示稍后重启电脑以完成后续清理，启程不会自动重启电脑。"
-                                : "安装完成。Windows 提示稍后重启电脑后，请从桌面快捷方式或开始菜单打开启程。",
+                                ? done + "并已自动打开启程。Windows 提示稍后重启电脑以完成后续清理，启程不会自动重启电脑。"
+                                : done + "。Windows 提示稍后重启电脑后，请从桌面快捷方式或开始菜单打开启程。",
                             3010,
                             quiet);
                     // A successful launch returns 0 silently. A failed launch also returns 0 after
-                    // a notice, since the install itself succeeded.
+                    // a notice, since the install or repair itself succeeded.
                     return launched
                         ? 0
-                        : Report("安装完成，但未能自动启动启程。请从桌面快捷方式或开始菜单打开启程。", 0, quiet);
+                        : Report(done + "，但未能自动启动启程。请从桌面快捷方式或开始菜单打开启程。", 0, quiet);
                 }
-                // Reached only in quiet mode, where the successful msiexec code (0 or 3010) is
-                // returned without any dialog.
+                // Reached only in quiet mode, where the successful msiexec code (0 or 3010) of an
+                // install or repair is returned without any dialog.
                 return process.ExitCode;
             }
         } catch (Exception failure) {
@@ -206,7 +226,7 @@
     /// declines to close it. Every other outcome, including timeouts, refusals, missing events and
     /// errors, returns true and lets setup proceed.
     /// </summary>
-    static bool TryGracefulShutdownRunningLauncher(bool quiet, bool uninstall) {
+    static bool TryGracefulShutdownRunningLauncher(bool quiet, bool uninstall, bool repair) {
         string installDirectory = ResolveInstallDirectory(true);
         string launcherPath = Path.GetFullPath(Path.Combine(installDirectory, "TallatixLauncher.exe"));
         int sessionId = Process.GetCurrentProcess().SessionId;
@@ -274,7 +294,7 @@
                     // through to the process wait.
                     if (signalledIndex == 2) {
                         if (quiet) return false;
-                        string actionName = uninstall ? "卸载" : "升级安装";
+                        string actionName = uninstall ? "卸载" : repair ? "修复" : "升级安装";
                         if (MessageBox.Show(
                                 "启程当前有 AI 任务正在运行，是否关闭当前客户端并继续" +
                                 actionName + "？",
